DatabaseReplicaStateCollection repeats itself more than its job needs. Fully qualified SMO type names crowd the declarations, and both SMO-backed indexers carry the same null check and wrapping. Each member that can serve a snapshot spells out the same lazy-load call, and the XML writing and snapshot loading are nested deeper than necessary. Please simplify the class so that each of these rules is stated once and the choice between snapshot and live SMO data is easy to read. This is tidying only: results, load timing, enumeration order, written XML and public members must all stay as they are.

The class answers from one of two sources: a snapshot held in m_snapCollection, or a live SMO collection. That choice is the one interesting thing about it, and today it is hard to see. Count, the integer indexer and the enumerator each call InternalLoad with m_reader and SnapOptions.OptionsTemplateLazyLoad, and what follows is padded with type names that run to fifty characters or more.

The long names have a real cause. The wrapper types and the SMO types share the simple names DatabaseReplicaState and DatabaseReplicaStateCollection, so inside this namespace the short name means the wrapper and the SMO type has to be qualified. The price is a class declaration and a local variable line in each SMO-backed indexer where the reader has to compare long prefixes to learn which type is meant. Two using aliases, SmoReplicaState and SmoReplicaStateCollection, keep the distinction and make it visible in the first three letters. An alias is only another spelling of the same type, so the base class arguments and the internal constructor's signature are unchanged.

The second repetition is the wrapping. The two-key indexer and the live branch of the integer indexer both take an SMO item, test it for null, build a new DatabaseReplicaState with Parent, and otherwise return null. Those are the same four lines twice. I move them into a private WrapOrNull that takes the item. Parent is still read only when there is something to wrap, because the conditional expression evaluates only the chosen side.

I deliberately leave the GetProperty call in each indexer instead of folding it into the helper. The lambdas differ, one using ReplicaName and Name and the other Index, and GetProperty is inherited, so it probably does its own error handling around the access. Passing only its result to the helper means I do not have to know whether it cares which member calls it.

The enumerator suggests another route: it wraps live states through GetDestinationObject, and the indexers could do the same. I do not take it. The indexers promise a fresh wrapper and null for a missing item, while GetDestinationObject is defined elsewhere and I would have to check whether it reuses wrappers or accepts null. Switching could change object identity for callers, which is not a tidying matter. So the enumerator keeps GetDestinationObject and the indexers keep constructing directly.

In the enumerator I do drop one redundant cast. The loop variable X is already declared as the SMO state type, and then it is cast with as to that same type before being passed on. The cast can neither fail nor change the value. The cast of OriginalCollection to ISmoCollection is different, because it decides which enumerator the loop uses, so it stays, still fully qualified.

For the lazy load I add a private LoadSnapshot that makes the one InternalLoad call with the lazy options. I make it a method and not a property because it can do work: the first call with a reader present reads the snapshot. Its result carries the same meaning as before, true when a reader is set and false when the caller has to ask SMO. Nothing loads earlier than today, since the three members call it exactly where they called InternalLoad.

There is a tempting simplification that I avoid. Count and the integer indexer treat the sources as alternatives, but the enumerator does not: it yields the snapshot states and then, if OriginalCollection is not null, the live ones too. Turning that into an either-or would look neater and would change what comes out if both were ever set. I keep the two independent conditions in their present order.

InternalLoad itself wraps nearly its whole body in a test for m_loaded being false, and returns true after it. I turn that into a second early return beside the one for a null reader, so the three states read in sequence: no reader gives false, already loaded gives true, otherwise load and give true. The order of the two guards matters, because a null reader must give false even if the flag is set. The flag is still set before the first read, so a read that throws is still not retried on the next call. The property reads keep their order, and the final Item read keeps its factory with a null original and this collection's Parent.

In ToXml, the Urn, the Properties and each state are copied into a local x inside its own brace block just to apply a null-conditional call. That operator already evaluates its left side once, so this.Urn?.ToXml does exactly what the block did, including a single read of the property getter. The element is still closed before any child is written, Urn still precedes Properties, and the states still come last inside the try, so the XML is the same sequence and a failing state still goes to ExceptionHandler.

Take a collection with a reader whose snapshot holds three states. Today Count calls InternalLoad, gets true and returns m_snapCollection.Count, which is 3; index 1 returns the second loaded object itself. Under the new lines LoadSnapshot makes the same call, gets true, and the results are again 3 and that same object. An index of 5 reaches m_snapCollection unguarded both before and after, so whatever it throws remains the same.

Now take a live collection with no reader and two SMO states. InternalLoad gives false, Count asks GetProperty and gets 2, and index 0 gets an SMO item and returns a new wrapper around it. If GetProperty returns null for some pair of replica and state names, the two-key indexer returns null. With the new lines the same calls are made, and WrapOrNull gives a new wrapper in the first case and null in the second. Asking for index 0 twice still gives two distinct wrappers.

Callers should notice nothing. AvailabilityGroup creates this collection from its SMO counterpart or through its cached snapshot property, and writes it with ToXml; the constructor, the type and that method keep their shapes. The two new methods are private, so the visible surface does not grow.

A test should pin the behaviour that a careless version of this would break. With a snapshot, Count, the integer indexer and enumeration should agree, and repeated access should read the snapshot only once. If a read throws, the next call should return true without trying again. Without a reader, a missing item should come back as null from both SMO-backed indexers. Comparing the ToXml output for a collection with some states, and for one whose Urn is null, would cover the flattened writing.

@@ -12,11 +12,14 @@
 using System.Xml;
 using System.Linq;
 using Microsoft.SqlServer.Management.Smo;
+// The SMO types share their simple names with the wrappers in this namespace.
+using SmoReplicaState = Microsoft.SqlServer.Management.Smo.DatabaseReplicaState;
+using SmoReplicaStateCollection = Microsoft.SqlServer.Management.Smo.DatabaseReplicaStateCollection;
 namespace SelsaRen.Common.ServerLoader
 {
-    public class DatabaseReplicaStateCollection : SqlObjectsCollection<Microsoft.SqlServer.Management.Smo.DatabaseReplicaStateCollection, Microsoft.SqlServer.Management.Smo.DatabaseReplicaState, DatabaseReplicaState>, ISqlObjectCollection, ISqlObjectCollection<DatabaseReplicaState>, IEnumerable, IEnumerable<DatabaseReplicaState>
+    public class DatabaseReplicaStateCollection : SqlObjectsCollection<SmoReplicaStateCollection, SmoReplicaState, DatabaseReplicaState>, ISqlObjectCollection, ISqlObjectCollection<DatabaseReplicaState>, IEnumerable, IEnumerable<DatabaseReplicaState>
     {
-        internal DatabaseReplicaStateCollection(Microsoft.SqlServer.Management.Smo.DatabaseReplicaStateCollection OriginalCollection, SqlObjectBase Parent) : base(OriginalCollection, Parent){}
+        internal DatabaseReplicaStateCollection(SmoReplicaStateCollection OriginalCollection, SqlObjectBase Parent) : base(OriginalCollection, Parent){}
         public DatabaseReplicaStateCollection(){}
         /// <summary>
         /// This resolves through GetProperty on the SMO collection by replica name and state name,
@@ -27,11 +30,7 @@
         {
             get
             {
-                Microsoft.SqlServer.Management.Smo.DatabaseReplicaState Item = GetProperty<Microsoft.SqlServer.Management.Smo.DatabaseReplicaState>(x => x[ReplicaName, Name]);
-                if (Item != null)
-                    return new DatabaseReplicaState(Item, Parent);
-                else
-                    return null;
+                return WrapOrNull(GetProperty<SmoReplicaState>(x => x[ReplicaName, Name]));
             }
         }
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
@@ -40,28 +39,18 @@
         /// wrapped through GetDestinationObject when OriginalCollection is set.
         /// </summary>
         public IEnumerator<DatabaseReplicaState> GetEnumerator() {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) {
+            if (LoadSnapshot()) {
                 foreach (DatabaseReplicaState x in m_snapCollection) {
                     yield return x;
                 }
             }
             if (OriginalCollection != null) {
-                foreach (Microsoft.SqlServer.Management.Smo.DatabaseReplicaState X in OriginalCollection as Microsoft.SqlServer.Management.Smo.ISmoCollection) {
-                    yield return GetDestinationObject(X as Microsoft.SqlServer.Management.Smo.DatabaseReplicaState);
+                foreach (SmoReplicaState X in OriginalCollection as Microsoft.SqlServer.Management.Smo.ISmoCollection) {
+                    yield return GetDestinationObject(X);
                 }
             }
         }
-        public int Count
-        {
-            get
-            {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) {
-                    return m_snapCollection.Count;
-                } else {
-                    return GetProperty(x => x.Count);
-                }
-            }
-        }
+        public int Count { get { return LoadSnapshot() ? m_snapCollection.Count : GetProperty(x => x.Count); } }
         public string Name { get { return "DatabaseReplicaStates"; } }
         public bool Refresh() { return RefreshCollection(); }
         /// <summary>
@@ -82,15 +71,9 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) {
+                if (LoadSnapshot())
                     return m_snapCollection[Index];
-                } else {
-                    Microsoft.SqlServer.Management.Smo.DatabaseReplicaState Item = GetProperty<Microsoft.SqlServer.Management.Smo.DatabaseReplicaState>(x => x[Index]);
-                    if (Item != null)
-                        return new DatabaseReplicaState(Item, Parent);
-                    else
-                        return null;
-                }
+                return WrapOrNull(GetProperty<SmoReplicaState>(x => x[Index]));
             }
         }
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
@@ -108,21 +91,15 @@
             // The element closes before any child is written, and children point back to it only
             // through this.UniqId.
             WriteEndElement(w);
-            {
-                var x = this.Urn; x?.ToXml(w, this.UniqId, options);
-            }
-            {
-                var x = this.Properties; x?.ToXml(w, this.UniqId, options);
-            }
+            this.Urn?.ToXml(w, this.UniqId, options);
+            this.Properties?.ToXml(w, this.UniqId, options);
             try
             {
                 // Exceptions from enumeration or a child's ToXml go to ExceptionHandler. States
                 // already written remain, and later ones are not written.
                 foreach (DatabaseReplicaState O in this)
                 {
-                    {
-                        var x = O; x?.ToXml(w, this.UniqId, options);
-                    }
+                    O?.ToXml(w, this.UniqId, options);
                 }
             }
             catch (Exception e) { ExceptionHandler.Handle(e, this); }
@@ -132,21 +109,30 @@
             // A null reader returns false, which routes callers to the SMO collection.
             if (reader == null)
                 return false;
-            if (!m_loaded)
-            {
-                // Set before reading, so a later call never reloads, even if an earlier read
-                // threw.
-                m_loaded = true;
-                UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-                XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
-                XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
-                XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn");
-                XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties", () => { return new SqlPropertyCollection(this, null); });
-                // Each Item entry becomes a state created with no SMO original, attached to this
-                // collection's Parent, and is added to m_snapCollection.
-                XmlSerializationHelper.GetCollectionCached<DatabaseReplicaState>(reader, this, options, "Item", m_snapCollection, () => new DatabaseReplicaState(null, Parent));
-            }
+            if (m_loaded)
+                return true;
+            // Set before reading, so a later call never reloads, even if an earlier read
+            // threw.
+            m_loaded = true;
+            UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+            XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
+            XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
+            XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn");
+            XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties", () => { return new SqlPropertyCollection(this, null); });
+            // Each Item entry becomes a state created with no SMO original, attached to this
+            // collection's Parent, and is added to m_snapCollection.
+            XmlSerializationHelper.GetCollectionCached<DatabaseReplicaState>(reader, this, options, "Item", m_snapCollection, () => new DatabaseReplicaState(null, Parent));
             return true;
         }
+        /// <summary>
+        /// Reads the snapshot on first use when a reader is set. False means there is no reader
+        /// and the caller has to ask SMO.
+        /// </summary>
+        private bool LoadSnapshot() { return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad); }
+        /// <summary>
+        /// Gives a new wrapper attached to this collection's Parent, or null when SMO found
+        /// nothing.
+        /// </summary>
+        private DatabaseReplicaState WrapOrNull(SmoReplicaState Item) { return Item != null ? new DatabaseReplicaState(Item, Parent) : null; }
     }
 }
